Loading a distribution-fit report file is very forgiving. A DISTR_COUNT that is missing, negative or not an integer quietly becomes 0, and a RANGE_CONTENT entry with no range, a formula with no content, or an unknown formula marker goes through without a word. The load still returns true, so a bad file looks the same as a good one until the sheet comes out wrong. After a successful load, callers should be able to read a plain description of each such oddity, saying which entry it concerns. Loaded values and return values must stay as they are.

ParseIncomingData is lenient by design. DistrCount is set to 0 first and only overwritten when a DISTR_COUNT element exists and int.TryParse accepts its trimmed text, and then Math.Max lifts a negative number to 0. So four different files give the same DistrCount: one that says 0, one that says -2, one that says "three" and one with no such element. The method goes on to return true in every case.

The entries behave the same way. A missing RANGE becomes an empty string, a missing CONTENT becomes an empty string, and any IS_FORMULA text other than "1" or "true" makes the entry a plain value. Each of these is a reasonable fallback, but nothing records that a fallback was taken. In MRReport the count decides how many columns a reference spans and how often a loop over the distributions runs, so a count that silently falls to 0 probably shows up only as a report with its fit columns untreated.

What I want is a way to ask, after a load, what was tolerated. The obvious alternative is to return false for such files, but callers give up on false, so a report that is produced today would stop being produced. That is too harsh for a file whose other cells are fine. Dropping entries without a range is no better, because it would change what the loop over Content receives. So I keep every value and add a third public property next to DistrCount and Content, a list called Warnings, holding one readable sentence per oddity.

Strings are enough here. Nothing needs to branch on the kind of problem yet, and a set of codes would be a contract to maintain before anyone uses it. The list follows the pattern of Content: public getter, private setter, one instance that is cleared when a new file has parsed. The clearing belongs beside the reset of DistrCount, after the XML is accepted, so that a false caused by malformed XML leaves the warnings in step with the values they describe. The header comment speaks of both properties being reset, which has to become all three.

For the count, I split the single condition into its separate outcomes. With "three", the present lines leave DistrCount at 0 and say nothing; the new lines leave it at 0 and add: DISTR_COUNT "three" is not a valid integer; 0 is used. With "-2", DistrCount is 0 before and after, and the warning says the value is negative. With "4" the result is 4 and no warning, and an explicit "0" is also silent, since it is a legal integer that the file really states. I say "valid integer" because a number too large for an int fails the same parse.

For the entries, I build the RangeContent first, add it to the list as today, and then check it in a small private method. As each element adds exactly one entry to a list that starts empty, Content.Count right after the add is the 1-based position of the element, so no separate counter is needed. The position matters most where the range is missing, because then there is no cell address to point at. Where there is a range, the message carries it too.

Take a second entry with RANGE "B5", IS_FORMULA "yes" and CONTENT "=A1". Today it is stored with IsFormula false and leaves no trace of the odd marker. With the change it is stored identically, and the list gains: RANGE_CONTENT 2 (B5): IS_FORMULA "yes" is not recognised; the content is taken as a value. The check has to see the raw marker, because the stored boolean has already lost it, so I pass that text along.

Some cases must stay quiet. A missing IS_FORMULA is read as "0", which is normal, and "false" in any case is a clear statement of the same thing; an empty marker I treat like an absent one. An empty CONTENT on a plain value is not reported either, as clearing a cell is a sensible thing to ask for. Only a formula with blank content is suspicious. One entry can earn two warnings, for instance a formula with neither range nor content, and both should appear.

Tests should pin that DistrCount, Content and the true result are the same for odd files as they are now, with one warning for each of the cases above. They should also cover a clean file giving an empty list, a second successful load replacing the warnings of the first, and a load of malformed XML returning false with the earlier warnings still there. Existing callers need no change; whether the report should display the warnings is a separate decision for them.

@@ -1,8 +1,9 @@
 /*
  * Loads a distribution-fit report file into DistrCount and the Content list. ParseIncomingData
  * reads the file as UTF-8, parses it as XML and matches element names in any letter case through
- * ReportChartXml. Both properties are reset only once the XML has parsed, so an early false leaves
- * the previous values in place.
+ * ReportChartXml. Odd but tolerated input is described in Warnings and does not make the parse
+ * fail. All three properties are reset only once the XML has parsed, so an early false leaves the
+ * previous values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         public int DistrCount { get; private set; } = 0;
         public List<RangeContent> Content { get; private set; } = new List<RangeContent>();
 
+        /// <summary>
+        /// One sentence for each oddity that the last successful parse tolerated, such as an
+        /// unusable DISTR_COUNT or an entry without a RANGE. Empty when the file had none.
+        /// </summary>
+        public List<string> Warnings { get; private set; } = new List<string>();
+
         public bool ParseIncomingData(string strFileName)
         {
             if (string.IsNullOrWhiteSpace(strFileName))
@@ -46,12 +53,22 @@
                 XElement root = XDocument.Parse("<ROOT>\n" + strData + "\n</ROOT>").Root;
 
                 DistrCount = 0;
+                Warnings.Clear();
                 // Only the first DISTR_COUNT, at any depth, is read; a negative value becomes 0,
-                // and one that is not an integer leaves 0.
+                // and one that is missing or not an integer leaves 0. Each of these adds a warning.
                 XElement countEl = root.Descendants().FirstOrDefault(x => Is(x, "DISTR_COUNT"));
+                string countText = countEl?.Value.Trim();
                 int n;
-                if (countEl != null && int.TryParse(countEl.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                if (countText == null)
+                    Warnings.Add("DISTR_COUNT is missing; 0 is used.");
+                else if (!int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                    Warnings.Add("DISTR_COUNT \"" + countText + "\" is not a valid integer; 0 is used.");
+                else
+                {
                     DistrCount = Math.Max(0, n);
+                    if (n < 0)
+                        Warnings.Add("DISTR_COUNT \"" + countText + "\" is negative; 0 is used.");
+                }
 
                 Content.Clear();
                 foreach (XElement el in root.Descendants().Where(x => Is(x, "RANGE_CONTENT")))
@@ -61,12 +78,14 @@
                     string isFormula = Text(el, "IS_FORMULA") ?? "0";
                     // RANGE is trimmed but CONTENT keeps its surrounding spaces, so a value or
                     // formula reaches the sheet exactly as written.
-                    Content.Add(new RangeContent
+                    RangeContent rc = new RangeContent
                     {
                         Range = Text(el, "RANGE") ?? string.Empty,
                         Content = el.Elements().FirstOrDefault(x => Is(x, "CONTENT"))?.Value ?? string.Empty,
                         IsFormula = isFormula == "1" || string.Equals(isFormula, "true", StringComparison.OrdinalIgnoreCase)
-                    });
+                    };
+                    Content.Add(rc);
+                    CheckContent(rc, isFormula, Content.Count);
                 }
                 return true;
             }
@@ -75,5 +94,25 @@
                 return false;
             }
         }
+
+        // Adds a warning for each oddity of one RANGE_CONTENT element. isFormula is the marker as
+        // read from the file, and position is the 1-based place of the element among its kind.
+        private void CheckContent(RangeContent rc, string isFormula, int position)
+        {
+            string entry = "RANGE_CONTENT " + position.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(rc.Range))
+                Warnings.Add(entry + ": RANGE is missing or empty.");
+            else
+                entry += " (" + rc.Range + ")";
+
+            if (rc.IsFormula)
+            {
+                if (string.IsNullOrWhiteSpace(rc.Content))
+                    Warnings.Add(entry + ": marked as a formula but CONTENT is missing or empty.");
+            }
+            else if (!string.IsNullOrWhiteSpace(isFormula) && isFormula != "0"
+                && !string.Equals(isFormula, "false", StringComparison.OrdinalIgnoreCase))
+                Warnings.Add(entry + ": IS_FORMULA \"" + isFormula + "\" is not recognised; the content is taken as a value.");
+        }
     }
 }
